The toolbar tests check navigation and statistics only for a single ordinary click and for a plain empty word. No test makes sure that a repeated activation navigates and counts again. None makes sure that the menu-strip path used by a real mouse click (ItemClicked plus Click) navigates and counts only once, or that a POST source sends its body once on that path. None checks that a whitespace-only word is refused like an empty one, or that pressing Enter again repeats each source exactly once. Double counting or a double navigation would pass today. The suite should cover these cases.

The first test in this file clicks one source once with " etxea " and checks a single counter value of 1 in stgEstatistikak. The empty-word test checks that Batua stays at 0 and that nothing is navigated. Those two points are the only ones where the statistics are checked at all. Both use PerformClick, which raises only the item's Click. The counter is therefore known to go from 0 to 1 once. Whether it keeps counting, and whether a different path counts twice, is never pinned.

The different path matters because Ingurunea.Sakatu already exists and, by its own comment in the new-toolbar test, "goes through the menu strip's ItemClicked as well as Click, as a mouse click does". That is exactly the path where a handler attached to both events would navigate and count twice. In that test, Sakatu is called and then nothing about navigations is asserted: the test only checks what a second toolbar shows afterwards. So the one place that exercises the real mouse path checks nothing about how many times it fired.

I want one purpose running through every new case: each activation, whatever way it arrives, navigates and counts exactly once. I also want repeated activations to accumulate instead of being swallowed. I express that in the header comment so the intent is documented next to the existing description of GET, POST and script sources.

For repetition I add a test that clicks Batua twice with PerformClick on the default pair and "etxe". It expects Helburuak to be Batua twice and the Batua counter to be 2. I use Batua because its counter is already read in this file in the same way (new stgEstatistikak().Batua), and the empty-word test shows it is usable on the default pair without setting Bikotea. Under the present lines nothing asserts this. A counter stuck at 1, or a second click ignored as a duplicate, would go unnoticed.

Next to it I add the menu-path counterpart: Sakatu("Batua") with "etxe". I take the single element of IE.Nabigazioak with Assert.Single and check that its Helburua is "Batua", and that the counter is 1. Assert.Single is the sharp check here. If ItemClicked and Click both navigated, there would be two entries and it would fail. If both counted, the counter would read 2. I avoid naming the element type of Nabigazioak and read Helburua directly off the Assert.Single result, since only Url, Helburua, PostData and Goiburuak are used on that type in this file.

The whitespace case follows from a comment in the first test: "Outer spaces are dropped". If outer spaces are trimmed, a word of three spaces must end up empty. It should then behave like the empty word: the msgbxSartuhitza message from stgHizkuntzaEU_HiztegiBar, no navigation and the Batua counter at 0. I reuse Mezua exactly as the empty-word test does. For input "   " today, nothing checks that the toolbar does not navigate to a URL ending in spaces or an empty path. With the new case, the expected outcome is the same message as for "".

For POST sources, the existing test clicks Euskalterm on pair 1 with "casa" and checks the body "hitza=casa&hizkuntza=es&ekin=1&ekintza=bilatu&zerrenda=osoa" and the form content-type. I add the same scenario through Sakatu. It expects exactly one navigation, whose PostData is that same string, and Goiburuak still starts with "Content-Type: application/x-www-form-urlencoded". A POST sent twice is worse than a duplicated GET, because the form is submitted twice. I do not repeat the URL assertion. The existing test already pins it, and this case is about the count and the body.

Enter is the other activation path. The existing Enter test presses once per pair and clears Nabigazioak between presses, so it never shows what a second press does. I add a test that presses Enter twice on pair 0 with "etxe". With default settings that pair opens five sources, per the existing test, so two presses should give 10 entries in Helburuak. Grouping by target, every group should have exactly two members. This is the mirror of the GroupBy check in the two-groups test, which requires one member per group. I also check that the Batua counter stays 0, since Batua is not among the five default Enter sources. After clearing, two presses on pair 10 should give Euskalterm twice.

An edge case with Enter is a guard that ignores a second press for the same word. Such a guard would make the second press open nothing, and this test states that it should not. Pressing Enter again reopens the set, as clicking a source again does. Another edge is double counting inside Enter, if Enter went through the per-source click handler and also counted on its own. I read none of the five default sources' counters, though Elhuyar's is already read here with new stgEstatistikak().Elhuyar, so that stays covered only indirectly through the Batua check and the exact entry counts.

Finally I sharpen the new-toolbar test. Right after lehena.Sakatu, I assert that lehena.IE.Nabigazioak has a single entry, and I extend the comment to say the source must open only once. This keeps the rest of that test unchanged: the saved pair 5 and the last word "house" in the second toolbar are still checked exactly as before.

Concrete values under the new lines are as follows. Two PerformClick calls on Batua with "etxe" should give Helburuak ["Batua", "Batua"] and a counter of 2. Sakatu("Euskalterm") on pair 1 with "casa" should give one recorded navigation with the five-field body above. Enter twice on pair 0 should give ten targets, five distinct, each twice. Under the present file none of these outcomes is asserted. Any of them could change without a test failing.

I call nothing new. EzarpenakGarbitu, Mezua, Sakatu, Enter, Iturria, IE.Nabigazioak, Helburuak and the stg classes are all used in this file already. LINQ's Count and GroupBy come from System.Linq, which is already imported. No existing assertion is relaxed. Each new case only adds expectations, and the one existing test I touch gains an assertion without losing any.

@@ -3,7 +3,8 @@
  * Ingurunea. It drives the toolbar through its private controls and checks what IEObjektua
  * recorded and the counters in stgEstatistikak. GET sources put the word in the URL; POST sources
  * send a form body with a content-type header. Script sources open a home page and queue a script
- * that fills in its form.
+ * that fills in its form. Every activation, whether a plain click, the menu strip path or Enter,
+ * must navigate and count exactly once, and repeating it must navigate and count again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,38 @@
         }
 
         [Fact]
+        public void IturriaBiAldizSakatzeanBiAldizKontatzen()
+        {
+            EzarpenakGarbitu();
+            using (Ingurunea ingurunea = new Ingurunea())
+            {
+                // A second click is not swallowed: it navigates and counts again.
+                ingurunea.Hitza = "etxe";
+                ingurunea.Iturria("Batua").PerformClick();
+                ingurunea.Iturria("Batua").PerformClick();
+
+                Assert.Equal(new[] { "Batua", "Batua" }, ingurunea.Helburuak);
+                Assert.Equal(2, new stgEstatistikak().Batua);
+            }
+        }
+
+        [Fact]
+        public void MenuBideakBehinNabigatuEtaKontatzen()
+        {
+            EzarpenakGarbitu();
+            using (Ingurunea ingurunea = new Ingurunea())
+            {
+                // Sakatu raises ItemClicked as well as Click; together they must still give one
+                // navigation and one count.
+                ingurunea.Hitza = "etxe";
+                ingurunea.Sakatu("Batua");
+
+                Assert.Equal("Batua", Assert.Single(ingurunea.IE.Nabigazioak).Helburua);
+                Assert.Equal(1, new stgEstatistikak().Batua);
+            }
+        }
+
+        [Fact]
         public void HitzHutsarekinMezuaEtaNabigaziorikEz()
         {
             EzarpenakGarbitu();
@@ -43,6 +76,22 @@
             {
                 // An empty word gives a message, no navigation, and the Batua counter stays 0.
                 ingurunea.Hitza = "";
+                string mezua = Mezua(() => ingurunea.Iturria("Batua").PerformClick());
+
+                Assert.Equal(new stgHizkuntzaEU_HiztegiBar().msgbxSartuhitza, mezua);
+                Assert.Empty(ingurunea.IE.Nabigazioak);
+                Assert.Equal(0, new stgEstatistikak().Batua);
+            }
+        }
+
+        [Fact]
+        public void HutsuneHutsezkoHitzaHitzHutsaBezala()
+        {
+            EzarpenakGarbitu();
+            using (Ingurunea ingurunea = new Ingurunea())
+            {
+                // Outer spaces are dropped, so a word of spaces only is an empty word.
+                ingurunea.Hitza = "   ";
                 string mezua = Mezua(() => ingurunea.Iturria("Batua").PerformClick());
 
                 Assert.Equal(new stgHizkuntzaEU_HiztegiBar().msgbxSartuhitza, mezua);
@@ -64,6 +113,22 @@
 
                 Assert.Equal("https://www.euskadi.eus/euskalterm/bilaketa", ingurunea.Azkena.Url);
                 Assert.Equal("hitza=casa&hizkuntza=es&ekin=1&ekintza=bilatu&zerrenda=osoa", ingurunea.Azkena.PostData);
+                Assert.StartsWith("Content-Type: application/x-www-form-urlencoded", ingurunea.Azkena.Goiburuak);
+            }
+        }
+
+        [Fact]
+        public void PostIturriaMenuBideanBehinBidaltzen()
+        {
+            EzarpenakGarbitu();
+            using (Ingurunea ingurunea = new Ingurunea())
+            {
+                // Through the menu strip path the form body is sent once and unchanged.
+                ingurunea.Bikotea = 1;
+                ingurunea.Hitza = "casa";
+                ingurunea.Sakatu("Euskalterm");
+
+                Assert.Equal("hitza=casa&hizkuntza=es&ekin=1&ekintza=bilatu&zerrenda=osoa", Assert.Single(ingurunea.IE.Nabigazioak).PostData);
                 Assert.StartsWith("Content-Type: application/x-www-form-urlencoded", ingurunea.Azkena.Goiburuak);
             }
         }
@@ -113,6 +178,31 @@
                 ingurunea.Bikotea = 9;
                 ingurunea.Enter();
                 Assert.Empty(ingurunea.Helburuak);
+            }
+        }
+
+        [Fact]
+        public void EnterBiAldizSakatzeanIturriBakoitzaBiAldizIrekitzen()
+        {
+            EzarpenakGarbitu();
+            using (Ingurunea ingurunea = new Ingurunea())
+            {
+                ingurunea.Hitza = "etxe";
+                ingurunea.Bikotea = 0;
+                // Two presses on pair 0 open the five default sources twice, each exactly twice,
+                // and leave the Batua counter alone because Batua is not among them.
+                ingurunea.Enter();
+                ingurunea.Enter();
+
+                Assert.Equal(10, ingurunea.Helburuak.Count());
+                Assert.All(ingurunea.Helburuak.GroupBy(h => h), taldea => Assert.Equal(2, taldea.Count()));
+                Assert.Equal(0, new stgEstatistikak().Batua);
+
+                ingurunea.IE.Nabigazioak.Clear();
+                ingurunea.Bikotea = 10;
+                ingurunea.Enter();
+                ingurunea.Enter();
+                Assert.Equal(new[] { "Euskalterm", "Euskalterm" }, ingurunea.Helburuak);
             }
         }
 
@@ -180,8 +270,9 @@
                 Assert.Equal(5, lehena.Bikotea);
                 lehena.Hitza = "house";
                 // Sakatu goes through the menu strip's ItemClicked as well as Click, as a mouse
-                // click does.
+                // click does, but must open the source only once.
                 lehena.Sakatu("Morris");
+                Assert.Single(lehena.IE.Nabigazioak);
             }
             // prozesuBerria false keeps the static fields from the first toolbar, so the second
             // should show pair 5 and the last word "house".
